The sound on/off settings and the stored "bgm"/"se" choices only reach the audio sources in the next Update. That leaves a window where sound plays at the wrong level. The sources made in Awake start at full volume and unmuted. So music started in some Start before the manager's first Update plays loudly even when the player turned music off. Likewise, SEOnOff(false) followed by PlaySE in the same frame still plays the effect at the old level. Settings should take hold at once, both when they change and when a sound starts. Nothing else about playback should change.

Today the only code that moves the numbers in `volume` onto the actual AudioSource components is the body of Update. It sets mute on the BGM source and on every effect and voice source from `volume.Mute`. It sets BGM volume from `volume.BGM`, each effect source from `volume.SE` and each voice source from `volume.Voice`. BGMOnOff and SEOnOff only write those fields. Awake creates one BGM source and sixteen each for effects and voices with AddComponent, then calls the on/off methods from the stored preferences. A freshly added AudioSource has volume 1 and is not muted, so until Update runs the sources carry none of those choices.

That produces two real windows of wrong audio. The first is at startup. Script order is not fixed, so another object's Start, or a coroutine, can call PlayBGM before the manager's first Update. Suppose the player stored "bgm" as 0. Awake sets `volume.BGM` to 0f, but `BGMsource.volume` is still 1. A call like PlayBGM( 1 ) then starts the music at full volume, louder than the 0.4 the game ever intends even with music on, until the next Update lowers it. The second window comes after the manager's Update in any frame. If SEOnOff(false) runs and PlaySE(SOUNDNUMBER.JUMP) follows in the same frame, the chosen source still has volume 0.4 from the last copy, so the jump plays audibly for a frame. The header comment even records this: the on/off methods only change numbers, which take effect on the next frame.

The fix I want keeps the per-frame copy but does not rely on it alone. I pull the copying out of Update into a private ApplyVolume method and have Update call it, so the per-frame behaviour is unchanged. Awake calls it after the stored choices are applied, so the new sources hold the right levels before anyone can play through them. BGMOnOff and SEOnOff call it after writing their fields, so a toggle reaches the sources immediately.

That still leaves `volume` being public. Something can write `volume.Mute` or `volume.SE` directly without going through the on/off methods, and the next Update would still be the first to see it. So each play method also sets mute and volume on the one source it is about to start, right before Play. PlayBGM gets `volume.Mute` and `volume.BGM`, PlaySE gets `volume.Mute` and `volume.SE`, and PlayVoice gets `volume.Mute` and `volume.Voice`. I touch only the source being started, not all thirty-three. Sounds already playing are the per-frame copy's job, and one source per call is cheap enough to do on every sound.

I do not take the alternative of calling ApplyVolume inside every play method. That would walk all thirty-three sources for every effect, and effects can fire many times per frame. I also keep the Update copy rather than removing it. With `volume` public, there is no other hook that guarantees direct writes are picked up.

One edge case needs a guard. BGMOnOff and SEOnOff are public and reached through Instance. Instance uses FindObjectOfType, which can return the manager before its own Awake has run when another object's Awake calls it first in the same scene load. Today that is harmless, because the methods only write numbers. Once they push the numbers onto the sources, BGMsource would still be null and the arrays would hold nulls. So ApplyVolume returns early when BGMsource is null. All the sources are created together in Awake, so that one check covers the arrays too. The numbers still land in `volume`, and Awake's own call picks them up once the sources exist.

The duplicate path stays as it is. A second copy that finds more than one tagged object is still destroyed. Its Awake still calls Instance.BGMOnOff and Instance.SEOnOff, which now also apply to the surviving manager's sources, with the same values the fields already get today. Its own ApplyVolume call only affects its own doomed sources.

The repeat filter is untouched. Update still clears `backfcount` and `backindex` after copying, and PlaySE still checks range, drops a same-frame repeat, records the index and takes the first idle source. Feeding PlaySE JUMP, then COIN, then fourteen alternating COIN and JUMP, and then DASH still drops the COIN that repeats COIN, plays the other fifteen and gives DASH the sixteenth effect source. The only difference is that each started source gets its mute and volume set just before Play.

A test should pin down both windows. First, with "bgm" stored as 0, the BGM source's volume should be 0 straight after Awake, before any Update. With "se" stored as 0, the effect and voice sources should be 0 as well. Second, on a running manager, SEOnOff(false) followed at once by PlaySE should leave the playing source at volume 0 without an Update in between. BGMOnOff(true) should make `BGMsource.volume` 0.4 immediately. Setting `volume.Mute` directly and then calling PlayVoice should give a muted voice source. Calling BGMOnOff on a manager whose sources are not yet created should not throw.

Finally, the header comment's claim about the one-frame delay becomes false, so I reword it to say the on/off and play methods apply the settings at once.

@@ -2,8 +2,9 @@
  * Keeps one audio player alive across scene loads, with one looping music source and sixteen
  * sources each for effects and voices, all added to its own object. Callers reach it through
  * Instance, which searches the scene on first use. Volume and mute live in a shared SoundVolume
- * that Update copies onto every source each frame, so the on/off methods only change numbers,
- * which take effect on the next frame. Awake applies the stored "bgm" and "se" choices. It also
+ * that Update copies onto every source each frame; Awake and the on/off methods also copy it at
+ * once, and each play method sets it on the source it starts, so no sound waits a frame at the
+ * old level. Awake applies the stored "bgm" and "se" choices. It also
  * carries a chosen stage number and a version string between scenes.
  */
 using UnityEngine;
@@ -80,26 +81,39 @@
 		}else{
 			Instance.SEOnOff(true);
 		}
+
+		// The sources added above start at full volume and unmuted; give them the stored levels
+		// now instead of waiting for the first Update.
+		ApplyVolume();
+	}
+
+	// Copies the current volume and mute settings onto every source. Before Awake has created
+	// the sources there is nothing to copy onto; Awake calls this again once they exist.
+	void ApplyVolume () {
+		if(BGMsource == null){
+			return;
+		}
+		BGMsource.mute 	= volume.Mute;
+		
+		foreach (AudioSource source in SEsources) {
+			source.mute= volume.Mute;
+		}
+		foreach (AudioSource source in VoiceSources) {
+			source.mute= volume.Mute;
+		}
+		
+		BGMsource.volume	=volume.BGM;
+
+		foreach (AudioSource source in SEsources) {
+			source.volume= volume.SE;
+		}
+		foreach (AudioSource source in VoiceSources) {
+			source.volume= volume.Voice;
+		}
 	}
 	
 	void Update () {
-		BGMsource.mute 	= volume.Mute;
-		
-		foreach (AudioSource source in SEsources) {
-			source.mute= volume.Mute;
-		}
-		foreach (AudioSource source in VoiceSources) {
-			source.mute= volume.Mute;
-		}
-		
-		BGMsource.volume	=volume.BGM;
-
-		foreach (AudioSource source in SEsources) {
-			source.volume= volume.SE;
-		}
-		foreach (AudioSource source in VoiceSources) {
-			source.volume= volume.Voice;
-		}
+		ApplyVolume();
 		// Clearing the repeat record here means the PlaySE filter only catches repeats that fall
 		// in the same frame without this Update between them.
 		backfcount = -1;
@@ -122,6 +136,9 @@
 		
 		BGMsource.Stop();
 		BGMsource.clip = BGM[index];
+		// Set the level on the source itself so the first frame does not play at a stale volume.
+		BGMsource.mute = volume.Mute;
+		BGMsource.volume = volume.BGM;
 		BGMsource.Play();
 	}
 	
@@ -160,6 +177,8 @@
 		foreach (AudioSource source in SEsources) {
 			if(source.isPlaying == false){
 				source.clip=SE[index];
+				source.mute= volume.Mute;
+				source.volume= volume.SE;
 				source.Play();
 				return;
 			}
@@ -187,6 +206,8 @@
 		foreach (AudioSource source in VoiceSources) {
 			if(source.isPlaying == false){
 				source.clip=Voice[index];
+				source.mute= volume.Mute;
+				source.volume= volume.Voice;
 				source.Play();
 				return;
 			}
@@ -213,6 +234,7 @@
 		}else{
 			volume.BGM = 0f;
 		}
+		ApplyVolume();
 	}
 
 	/// <summary>
@@ -229,6 +251,7 @@
 			volume.Voice = 0f;
 			volume.SE = 0f;
 		}
+		ApplyVolume();
 	}
 
 	/// <summary>
